On the stage-select map, an enabled Goal is treated as reached even when the stage in front of it is uncleared or locked. The path into the Goal is then drawn as cleared, and the last uncleared stage is not reported as the current challenge, because the Goal after it counts as progress. The Goal's path should be cleared only once the stage before it is cleared, and unreached until then. The end of progress should stay before the Goal until that point. The Goal's own state, and maps whose last stage is cleared, must behave as they do now.

The weakness is in how Route and IsReachEnd treat a Goal. Route has a branch that returns RouteType.Clear for any node whose Parts is Goal, once the checks for a disabled node, a missing Prev and a locked node are past. Nothing in that branch looks at the node in front. An enabled Goal therefore always claims that the path into it has been cleared, whatever the user has done with the last stage.

IsReachEnd makes the same assumption from the other side. It returns false as soon as any entry in Nexts has a State of Selectable, and an enabled Goal is Selectable. For an uncleared last stage followed by an enabled Goal, the Goal is taken as evidence that progress has already moved on. Route then skips the Challenge branch and falls through to its final Clear.

Take a last stage that is selectable, with a user record whose status is 1, and an enabled Goal as its only next node. Under the present lines, Nexts.Exists finds the Goal, IsReachEnd is false for the stage, and its Route is Clear although IsCleared is false. The Goal's Route is Clear as well, and the Goal, being a selectable leaf, is the node that reports IsReachEnd. With the new lines the Goal is not yet reached, so the stage reports IsReachEnd as true and gets Challenge, while the Goal gets Unreached and no longer claims to be the frontier.

Now give the same stage a record with status 2. Today both routes are Clear, and the stage is not the reach end because the Goal follows it. After the change the Goal counts as reached, so the stage is again not the reach end, IsCleared gives it Clear, and the Goal gets Clear too. That finished case has to come out identical, and it does.

The cause is that Selectable carries two meanings. For an ordinary stage, being selectable already means that progress has got there, because a locked stage is Deselectable. For a Goal it only means that the node is enabled. I want a separate notion of a node being reached, which equals being selectable for everything except a Goal and asks the previous node in the Goal's case. Route and IsReachEnd can then share one answer, so the two cannot drift apart.

The tempting alternative is to change State, so that a Goal is Deselectable or Disable until the last stage is cleared. I reject it because State is a wider contract. An existing test expects a goal's State to be Selectable, and the button controller reads State to decide whether a node is disabled. A Disable state would also turn the route into None and not Unreached. Keeping State as it is confines the difference to the path and to the frontier.

Another option is to ignore every Goal when IsReachEnd scans Nexts. That would repair the uncleared case, but it would make a cleared last stage report itself as the reach end alongside the Goal, which it does not do today. Asking whether the Goal is reached avoids that side effect and needs no special case inside the scan. Nor do I want to demand that every stage back to the start is cleared. Route already accepts an uncleared node with a reached node beyond it and calls it Clear, so the node directly before the Goal is the consistent thing to ask.

For that question I need to know whether the previous node has been passed. IsCleared alone is not quite right, since it requires a user record with status 2 and a Start has no stage to clear. A Goal placed directly behind a Start would turn Unreached for no good reason. So a Start always counts as passed, and that small map keeps the routes it has now.

A stage needs slightly more than IsCleared too. Its record and its lock are separate facts, so a stage could in principle be locked while still carrying a record with status 2. The path into that stage is Unreached, because the locked check in Route comes before cleared status. Showing the path beyond it as Clear would contradict that, so a passed stage has to be both selectable and cleared. Whether such data really occurs depends on the unlock rules and still has to be checked, but the answer is sensible either way.

The plain locked case is probably the more common one. With a locked last stage and an enabled Goal behind it, the present lines give the stage Unreached and the Goal Clear, so a cleared path hangs off an unreached one. With the new lines both are Unreached. The node before the locked stage, if it is selectable and has no other next node, is the reach end both before and after, since a locked next node never counted as progress.

A Goal with no Prev has nothing in front of it to ask about. Route returns None for it before the Goal check matters, and IsReachEnd reports true for it today as a selectable leaf. I treat it as reached so that this stays the case. Branches need no extra handling: if an uncleared stage leads both to a Goal and to another stage that is already selectable, the other stage still counts as reached, and the route stays Clear as it is now.

There are visible consequences for callers. The button controller shows its latest-stage effect only when Route is Challenge, so an uncleared last stage before an enabled Goal starts to show it. The Goal's path can now come back as Unreached, a value locked nodes already produce, so the route sprites probably cover it; I would still confirm that on a Goal. IsReachEnd also moves from the Goal to the last stage while that stage is uncleared, and any code that uses it to find the current position gets the stage in place of the Goal.

The comments have to move with the behaviour. The Route summary speaks of an uncleared node whose Nexts are all locked, which no longer covers every way to get Challenge next to a locked neighbour, and the IsReachEnd summary defines the frontier purely by selectable nodes, which becomes false. The State summary should say plainly that an enabled Goal is Selectable before it is reached, because that is the trap behind this bug. The two new questions stay private, as nothing outside the model needs them, and the route values deserve a short meaning each now that Unreached covers more than locks.

Tests should pin the Goal behind an uncleared, a cleared and a locked stage, checking Route on both nodes and IsReachEnd on both. The uncleared case must give Challenge and Unreached, the cleared case Clear and Clear, and the locked case Unreached twice. Alongside those I want a Start leading straight to a Goal, where the Goal's Route remains Clear, and an assertion that the Goal's State is Selectable in every one of these maps. A last stage with no user record at all should match the uncleared case, because IsCleared treats a missing record as not cleared.

@@ -3,9 +3,10 @@
  * progress record, a layout offset, a link to its previous node and a list of next nodes. Create
  * links the graph by appending each new node to its prev's Nexts, so the links can be walked in
  * both directions. The derived properties build on each other: IsEnable and Parts decide State,
- * then State and the neighbouring nodes decide Route and IsReachEnd. The view controller is held
- * through a weak reference, and only position queries such as RectTransform and the flip checks
- * depend on it.
+ * then State, the cleared status and the neighbouring nodes decide Route and IsReachEnd. A Goal has
+ * no progress record of its own, so whether progress has got that far is read from its Prev. The
+ * view controller is held through a weak reference, and only position queries such as RectTransform
+ * and the flip checks depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,18 @@
             SecretLock,
         }
 
+        /// <summary>
+        /// How the path leading into a node stands against the user's progress.
+        /// </summary>
         public enum RouteType
         {
+            /// <summary>No path: the node is disabled or has no Prev.</summary>
             None,
+            /// <summary>Progress has already gone along the path.</summary>
             Clear,
+            /// <summary>The path leads to the uncleared node at the end of progress.</summary>
             Challenge,
+            /// <summary>The node is locked, or it is a Goal whose Prev is not passed yet.</summary>
             Unreached,
         }
 
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// A node that is not enabled is always Disable. An enabled node with Parts None falls to
-        /// the default branch, so it is also Disable.
+        /// the default branch, so it is also Disable. An enabled Goal is Selectable even while the
+        /// stage before it is uncleared, so for a Goal this does not say that progress has got
+        /// there; Route and IsReachEnd make that distinction.
         /// </summary>
         public StateType State
         {
@@ -109,9 +119,11 @@
         /// <summary>
         /// Describes the path leading into this node from Prev, and the order of the checks
         /// matters. A node with no Prev has no route, and a locked node is Unreached before Goal or
-        /// cleared status is considered. For example, an uncleared selectable Normal node whose
-        /// Nexts are all locked is at the reach end and gets Challenge; once cleared, it gets
-        /// Clear.
+        /// cleared status is considered. A Goal gets Clear once progress has reached it, and
+        /// Unreached until then. For example, an uncleared selectable Normal node whose Nexts are
+        /// all locked is at the reach end and gets Challenge; once cleared, it gets Clear. An
+        /// uncleared last stage whose only next node is an enabled Goal gets Challenge in the same
+        /// way, while the Goal gets Unreached; once that stage is cleared, both get Clear.
         /// </summary>
         public RouteType Route
         {
@@ -131,33 +143,60 @@
                 }
                 if (Parts == PartsType.Goal)
                 {
+                    // A Goal is never cleared itself, so the node before it decides.
+                    return (IsReached) ? RouteType.Clear : RouteType.Unreached;
+                }
+                if (IsCleared)
+                {
                     return RouteType.Clear;
                 }
-                if (IsCleared)
-                {
-                    return RouteType.Clear;
-                }
                 if (IsReachEnd)
                 {
                     return RouteType.Challenge;
                 }
+                // Uncleared, but progress has already reached a node beyond this one.
                 return RouteType.Clear;
             }
         }
 
         /// <summary>
-        /// True only for a selectable node with no selectable next node, which marks the frontier
-        /// of progress. A leaf with an empty Nexts list also counts.
+        /// True only for a reached node with no reached next node, which marks the frontier of
+        /// progress. A leaf with an empty Nexts list also counts once it is reached. An enabled
+        /// Goal becomes the frontier only when the node before it is passed; until then the
+        /// frontier stays before the Goal.
         /// </summary>
         public bool IsReachEnd
         {
             get
             {
+                if (!IsReached)
+                {
+                    return false;
+                }
+                return !Nexts.Exists(next => next.IsReached);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's progress has got as far as this node. A disabled or locked node is
+        /// never reached, and a stage or a Start is reached as soon as it is selectable. A Goal can
+        /// be selectable while the stage before it is still uncleared, so it is reached only when
+        /// Prev is passed. A Goal with no Prev has nothing in front of it to clear and counts as
+        /// reached.
+        /// </summary>
+        private bool IsReached
+        {
+            get
+            {
                 if (State != StateType.Selectable)
                 {
                     return false;
                 }
-                return !Nexts.Exists(next => next.State == StateType.Selectable);
+                if (Parts != PartsType.Goal)
+                {
+                    return true;
+                }
+                return Prev == null || Prev.IsPassed;
             }
         }
 
@@ -204,6 +243,24 @@
             // A missing user record counts as not cleared. Otherwise the node is cleared only when
             // status equals 2.
             get { return UserStage != null && UserStage.status == 2; }
+        }
+
+        /// <summary>
+        /// Whether the way onward from this node to a Goal is open. A Start has no stage to clear,
+        /// so it is always passed. Any other node is passed when it is selectable and cleared; a
+        /// locked stage is not passed even if its user record says cleared, which keeps the path
+        /// behind it in line with its own Unreached route.
+        /// </summary>
+        private bool IsPassed
+        {
+            get
+            {
+                if (Parts == PartsType.Start)
+                {
+                    return true;
+                }
+                return State == StateType.Selectable && IsCleared;
+            }
         }
 
         public bool IsNew
